On the companies tab, add, edit and delete exclude each other, but nothing tells the user so. While a panel or the delete confirmation is open, the other commands still report that they can run, and firing one silently does nothing. Each command property also hands out a brand-new command on every read, so its running state covers only that instance. Each command should be one stable object for the life of the view model. All three should report themselves unavailable while any of them is in progress, and available again afterwards, including after a failure. What the operations themselves do should stay the same.

The three command properties are expression-bodied, and each getter calls ReactiveCommand.CreateFromTask. Reading AddCompanyCommand twice therefore gives two unrelated objects. A ReactiveCommand tracks its own execution and turns its CanExecute to false while it runs, but that state belongs to the instance. A control that read the property earlier and code that reads it later watch different commands.

The exclusion between operations lives somewhere else entirely, in _navigationLock, a semaphore with a count of one. Every command body opens with WaitAsync(0) and returns if the answer is false. That check works, but it is private to the bodies. No command passes a canExecute to CreateFromTask, so nothing outside can learn that the lock is taken. The user sees an enabled button, presses it, and gets no response.

Take a concrete case. Delete is fired for a company and the confirmation window is open, so the semaphore count is 0. Today AddCompanyCommand still says it can execute. Executing it reaches WaitAsync(0), gets false and completes without opening a panel. With the new lines, the same moment has IsOperationRunning at true, so Add, Edit and Delete all report false from CanExecute, and a bound button is disabled until the window closes.

A second case is plain identity. Today, comparing one read of EditCompanyCommand with the next by reference gives false. A subscription to IsExecuting or ThrownExceptions on the first read therefore says nothing about a run started through the second. With get-only properties assigned in the constructor, the comparison gives true and the subscription covers every run.

The smallest conceivable fix would be to cache each command and leave the bodies alone. That settles identity but not availability, because a command only knows about its own execution. Add would be disabled during Add and still look ready during Delete. The missing piece is a piece of state that all three share, so I want one observable flag that follows the lock.

I could also combine the IsExecuting streams of the three commands into one canExecute. That becomes circular, since each command needs the stream at creation and the stream needs all the commands. It would need a subject in the middle. A reactive property, IsOperationRunning, is simpler, matches the way IsDeleteNotAvailable is already declared, and lets a view bind to it directly. Its setter is private because only the view model has any business changing it.

The flag has to move together with the semaphore, and three copies of the same acquire and release code are a poor place to add that. I gather them in RunExclusiveAsync, which takes the lock, raises the flag, awaits the operation, and in a finally block lowers the flag and releases the lock. The command bodies become private methods that hand their work to it. The bodies keep their existing steps: open the panel, stop on null, reload otherwise, or build the confirmation window and show it.

I keep the semaphore instead of relying on the flag alone. In ReactiveUI, canExecute governs ICommand callers and InvokeCommand, but calling Execute on a ReactiveCommand directly and subscribing does not consult it. Such a call made during another operation still has to be dropped, as it is now. WaitAsync(0) continues to answer immediately, so this path neither blocks nor queues anything.

The order inside the finally block is a small choice. I lower the flag before releasing the lock, so only the holder ever writes the flag. Releasing first would allow a caller on another thread to take the lock and set the flag to true, only for the finishing operation to reset it to false. The cost is a tiny window in which a handler reacting synchronously to the change finds the lock still held and is dropped. That is the lesser fault.

Failure needs the same care. If the panel throws, or the reload after it does, the exception still leaves through the command as it does now, but the finally block runs first. The flag ends at false and the semaphore at one. The same holds for the early return when there is no classic desktop lifetime: nothing is displayed and the commands become available again. The old comment there speaks of a finally block beside it, so it has to name the new owner of that duty.

Construction order matters too. The constructor calls BeginLoading as its last step, and loading may start work straight away, so I create the commands before that call. At that point IsOperationRunning is false, WhenAnyValue emits its current value, and the commands start out available. The initial load does not go through the lock today, and I leave it that way, so the flag means a user operation in progress and not a loading list.

Some effects are noticeable from outside. If the view draws an edit or delete button per company, every one of them is now disabled while any operation runs, where before each button may have held its own command. That is the point of the change, since pressing another row's button did nothing anyway. SettingsViewModel creates this view model by type through ApplicationServiceProvider, and the constructor parameters are untouched, so that keeps working. The command property names and types also remain, and the view's bindings should need no attention.

I deliberately do not fold IsDeleteNotAvailable into the delete command's condition. It is a rule about how many companies exist, not about what is in progress, and mixing the two would alter when a delete may start. It also gets its value during loading, and I would first have to check which thread that happens on before letting it drive a command. The new flag is set only inside an operation, which a button starts on the UI thread, and the awaits there keep that context.

A test should pin the identity of each command across two reads, and then availability. With a panel held open by an unfinished task, all three commands report false and a direct Execute on another one completes without opening a second panel. Once the panel returns null, all three report true and no reload has happened. A panel that throws should also leave them available. The static services for panels probably make some of this awkward to fake, in which case the delete path without a desktop lifetime is the easiest one to cover first.

@@ -2,8 +2,9 @@
  * Lists the companies of the logged-in user and lets the user add, edit or delete one. Add and
  * edit open an AddEditCompanyViewModel in a sliding panel, and they reload the list only when the
  * panel returns a non-null result. Delete first shows a modal confirmation window, and the
- * deletion itself sits in the callback given to that window's view model. All three commands share
- * one semaphore, so a command fired while another still holds it returns at once. Each path that
+ * deletion itself sits in the callback given to that window's view model. The three commands are
+ * created once and share one semaphore. While one of them holds it, all three report that they
+ * cannot execute, and a run started regardless returns at once. Each path that
  * changes data ends in LoadData, which replaces the Companies collection and recomputes whether
  * deletion is allowed.
  */
@@ -31,7 +32,7 @@
     private readonly ICompanyContextService _companyContextService;
     /// <summary>
     /// The add, edit and delete commands share this lock with a count of one. The holder keeps it
-    /// until its panel or dialog has closed, and releases it in a finally block.
+    /// until its panel or dialog has closed. Only RunExclusiveAsync takes and releases it.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
 
@@ -40,6 +41,14 @@
         _companyService = companyService;
         _companyContextService = companyContextService;
         Companies = [];
+
+        // The commands are created once, before loading begins, and share one condition: none of
+        // them can start while any of them is still running.
+        var canStart = this.WhenAnyValue(x => x.IsOperationRunning, isRunning => !isRunning);
+        AddCompanyCommand = ReactiveCommand.CreateFromTask(AddCompanyAsync, canStart);
+        EditCompanyCommand = ReactiveCommand.CreateFromTask<CompanyDto>(EditCompanyAsync, canStart);
+        DeleteCompanyCommand = ReactiveCommand.CreateFromTask<CompanyDto>(ConfirmDeleteCompanyAsync, canStart);
+
         BeginLoading();
     }
 
@@ -53,6 +62,12 @@
 
     [Reactive]
     public bool IsDeleteNotAvailable { get; set; }
+
+    /// <summary>
+    /// True while an add, edit or delete operation holds the navigation lock.
+    /// </summary>
+    [Reactive]
+    public bool IsOperationRunning { get; private set; }
 
     private async Task LoadData()
     {
@@ -71,18 +86,17 @@
         Loaded(true);
     }
 
-    public ReactiveCommand<Unit, Unit> AddCompanyCommand =>
-        ReactiveCommand.CreateFromTask(async () =>
-        {
-            // Prevent opening/loading the same tab twice when the command is fired rapidly.
-            if (!await _navigationLock.WaitAsync(0))
-                return;
+    public ReactiveCommand<Unit, Unit> AddCompanyCommand { get; }
 
-            try
+    public ReactiveCommand<CompanyDto, Unit> EditCompanyCommand { get; }
+
+    public ReactiveCommand<CompanyDto, Unit> DeleteCompanyCommand { get; }
+
+    private Task AddCompanyAsync() =>
+        RunExclusiveAsync(
+            async () =>
             {
-                // WaitAsync(0) above never waits: if another command holds the lock it returns
-                // false at once and the command ends. A null result from the panel leaves the list
-                // as it is.
+                // A null result from the panel leaves the list as it is.
                 var result = await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditCompanyViewModel>(
                     (AddEditCompanyViewModel)ApplicationServiceProvider.CreateInstance(typeof(AddEditCompanyViewModel)));
 
@@ -90,21 +104,11 @@
                     return;
 
                 await LoadData();
-            }
-            finally
-            {
-                _navigationLock.Release();
-            }
-        });
+            });
 
-    public ReactiveCommand<CompanyDto, Unit> EditCompanyCommand =>
-        ReactiveCommand.CreateFromTask(async (CompanyDto selectedCompany) =>
-        {
-            // Prevent opening/loading the same tab twice when the command is fired rapidly.
-            if (!await _navigationLock.WaitAsync(0))
-                return;
-
-            try
+    private Task EditCompanyAsync(CompanyDto selectedCompany) =>
+        RunExclusiveAsync(
+            async () =>
             {
                 // The selected company is passed to the new view model as a constructor argument.
                 // Apart from that, this command follows the same lock and reload path as add.
@@ -115,21 +119,11 @@
                     return;
 
                 await LoadData();
-            }
-            finally
-            {
-                _navigationLock.Release();
-            }
-        });
+            });
 
-    public ReactiveCommand<CompanyDto, Unit> DeleteCompanyCommand =>
-        ReactiveCommand.CreateFromTask(async (CompanyDto selectedCompany) =>
-        {
-            // Prevent opening/loading the same tab twice when the command is fired rapidly.
-            if (!await _navigationLock.WaitAsync(0))
-                return;
-
-            try
+    private Task ConfirmDeleteCompanyAsync(CompanyDto selectedCompany) =>
+        RunExclusiveAsync(
+            async () =>
             {
                 // The callback deletes, reloads and then raises NotifyCompaniesDetailsChanged, in
                 // that order, so listeners run after Companies already holds the new list.
@@ -151,19 +145,39 @@
                 };
 
                 // Without a classic desktop lifetime there is no main window to own the dialog, so
-                // nothing is shown. The finally block still frees the lock.
+                // nothing is shown. RunExclusiveAsync still frees the lock.
                 if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
                     return;
 
-                // Awaiting the dialog keeps the lock held while it is open, so other commands
-                // fired meanwhile are ignored.
+                // Awaiting the dialog keeps the lock held while it is open, so all three commands
+                // stay disabled meanwhile.
                 await confirmationWindow.ShowDialog<ConfirmationViewModel>(desktop.MainWindow);
-            }
-            finally
-            {
-                _navigationLock.Release();
-            }
-        });
+            });
+
+    /// <summary>
+    /// Runs one operation under the navigation lock and keeps IsOperationRunning true until it
+    /// ends. An operation started while another one holds the lock is dropped.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        // WaitAsync(0) never waits: if another operation holds the lock it returns false at once.
+        // The disabled commands normally prevent that, but a direct call to Execute on a
+        // ReactiveCommand does not consult its canExecute.
+        if (!await _navigationLock.WaitAsync(0))
+            return;
+
+        try
+        {
+            IsOperationRunning = true;
+            await operation();
+        }
+        finally
+        {
+            // The flag is lowered before the release, so only the holder of the lock writes it.
+            IsOperationRunning = false;
+            _navigationLock.Release();
+        }
+    }
 
     private async Task DeleteCompany(CompanyDto company)
     {
